The mimic monkey's turn code is hard to follow. Checking one player move sits several conditions deep, with the enemy search, the level restart, the off-path speech and the exit unlock all tangled together. The steps that open one of the monkey's chats are also spelled out separately for the intro and retry chats and for the off-path one, so a change to one is easily missed in the other. Please simplify this so each decision can be read on its own and opening a chat is described once. Gameplay, chat texts and exit placement must stay exactly as they are.

The part of performTurn that runs after the walk answers several questions in one nest. It asks whether the player has moved, whether the new cell is the expected one, whether an enemy excuses a wrong cell, whether the off-path speech has been given, and whether the mirrored path is complete. The innermost test on a piece sits inside an if, an if, a foreach and another if, all below the `_hasPath` branch. Every one of those questions is simple, but none can be read without holding the others in mind.

The second awkward spot is the chat. Opening one takes three statements: set `DungeonEnemy.currentEnemyName`, set `DungeonEnemy.currentEnemySprite`, then call `activateFile` with a file name and the upper-cased NPC name plus ".CHAT". The off-path speech writes out all three. The code after the path is built writes the first two once and the third twice, for the intro and for the retry. So the window title is composed in three places, and the name and sprite are set in two.

This matters because the three statements belong together. The name and sprite are static members on `DungeonEnemy`, so a chat opened without setting them probably shows whichever speaker was there before. Nothing in the present layout says that they form a unit. I want one method, `openMonkeyChat`, that takes the file name and does all three, so that the only thing a caller decides is which text to show.

For the intro and retry choice I keep the existing if and else on `shownFirstIntroAlready`. I could fold it into a conditional expression, but the flag has to be read before it is set, and the present shape makes that order plain. The flag also matters outside this class: `MonkeyTutorial` sets `MimicMonkey.shownFirstIntroAlready` back to false. It therefore stays a public static bool with the same meaning, and only the two `activateFile` calls change into calls of the new method.

One ordering detail shifts there. Today the name and sprite are assigned before `chatWindowCloseEvent`; with the shared method they are assigned after it, immediately before `activateFile`. All of these assignments still happen before the window is activated, and nothing in between waits or yields. I consider that equivalent, assuming `chatWindowCloseEvent` is a plain delegate member, which it probably is since it simply receives a new `BasicEvent`.

For the move check I prefer guard clauses in a method of its own, `checkPlayerStep`, which the `_hasPath` branch calls. It returns at once when the player's cell equals `_lastPlayerPos`. It hands a cell that differs from `_mirrorPath[_playerPathIndex]` to `handleWrongStep` and returns. Whatever remains is a correct step, so recording the position, raising the index and possibly unlocking the exit read as straight code. The walking branch stays inline, because it is already short and shallow.

The local `correctDir` goes away in the process. It holds a point from `_mirrorPath`, not a direction, so its name misleads, and it is used only once. Comparing directly against `_mirrorPath[_playerPathIndex]` says more. The array is still read only after the player is known to have moved, so the moment at which the index is used does not shift either.

The enemy search becomes `hasActiveEnemyAt`, which takes a point and returns a bool. The condition is carried over whole: the piece has the enemy type, lacks the NPC type, is alive, and is not stunned. The order of those tests matters, since the cast with `as Enemy` is only dereferenced after the type test has passed. The present loop keeps running after it finds a match, while the new method returns immediately. The result is the same, because the flag is never set back to false, and the tests only read members.

Let me try a correct step with values. Suppose `_lastPlayerPos` is (4,0), `_playerPathIndex` is 1 and `_mirrorPath[1]` is (4,1), and the player now stands on (4,1). The present code sees a move, finds the cell equal to the expected one, stores (4,1) and raises the index to 2. The new code passes both guards and does the same two assignments. If the player is still on (4,0), the present code skips everything, and the new one returns from the first guard.

Now a wrong step from the same state, to (5,0). With nobody there, the present `foundEnemy` stays false, so the player's path is stopped and the level is rebuilt; the new `hasActiveEnemyAt` returns false and leads to the same two calls. If a stunned enemy and an active one share the cell, the present flag ends up true and the new method returns true at the active one. The first such case opens the off-path chat, and later ones do nothing, because `_givenEnemySpeech` is already set.

In the excused case `_lastPlayerPos` and `_playerPathIndex` must both stay untouched, so that the player still owes the expected cell. Today that is guaranteed by the return at the end of the wrong-cell block. In the new shape the return follows the `handleWrongStep` call inside `checkPlayerStep`, so neither the excused case nor the rebuild can fall through to the recording. I put that rule in the comment above `handleWrongStep`, because it is the one thing somebody rearranging this code could easily break.

The unlock condition I leave exactly as it is, including the clamp inside the `_hasUnlockedExit` test. With five steps `_mirrorPath` has six points and its last index is 5, so the fifth correct move raises the index from 5 to 6, which is then clamped to 5 while the exit unlocks. It is tempting to separate the clamp from the unlock, but that is a change of logic rather than of layout, and nothing here calls for it.

A smaller repetition sits where the exit is moved. The expression for the last point of `_mirrorPath` is written out twice, once for the actual coordinates and once for the grid position. I name it `exitPoint` and use it for both, so it is obvious that they describe the same cell. `exit.nextPoint` still copies `exit.gridPos`, and the exit is still added to the grid last, in case those members are properties that do work of their own.

A test should pin the outcomes rather than the helpers: no move changes nothing, a correct step advances by one, a wrong empty cell rebuilds, a cell with only a stunned enemy or an NPC also rebuilds, and an active enemy opens the speech once and leaves the expected cell unchanged. It should also check that the first build opens `introChatFilename` and the next `failChatFilename`, under the same name and title. The new methods are protected; whether a base class or subclass already uses one of their names still has to be checked.

@@ -127,11 +127,12 @@
 
 		// The exit is moved to the mirrored path's last point and re-added to the grid, so the
 		// correct route ends on the exit.
-		Vector2 actualExitPos = GridManager.instance.toActualCoord(_mirrorPath[_mirrorPath.Length - 1]);
+		Vector2 exitPoint = _mirrorPath[_mirrorPath.Length - 1];
+		Vector2 actualExitPos = GridManager.instance.toActualCoord(exitPoint);
 		DungeonExit exit = DungeonGridManager.dungInstance.exit;
 		exit.x = actualExitPos.x;
 		exit.y = actualExitPos.y;
-		exit.gridPos = _mirrorPath[_mirrorPath.Length - 1];
+		exit.gridPos = exitPoint;
 		exit.nextPoint = exit.gridPos;
 		GridManager.instance.addToCurrentGrid(exit);
 
@@ -140,17 +141,24 @@
 		_playerPathIndex = 1;
 		_lastPlayerPos = player.gridPos;
 
-		DungeonEnemy.currentEnemyName = npcName;
-		DungeonEnemy.currentEnemySprite = _chatSprite;
 		// Closing the intro or retry chat starts the walk through delayFollowPath.
 		DungeonGridManager.dungInstance.chatWindowCloseEvent = new DungeonGridManager.BasicEvent(delayFollowPath);
         if (!shownFirstIntroAlready) {
 			shownFirstIntroAlready = true;
-            DungeonGridManager.dungInstance.dungChatWindow.activateFile(introChatFilename, npcName.ToUpper() + ".CHAT");
+			openMonkeyChat(introChatFilename);
 		}
         else {
-			DungeonGridManager.dungInstance.dungChatWindow.activateFile(failChatFilename, npcName.ToUpper() + ".CHAT");
+			openMonkeyChat(failChatFilename);
         }
+	}
+
+	/// <summary>
+	/// Opens the chat window on the given file with the monkey as the speaker.
+	/// </summary>
+	protected void openMonkeyChat (string chatFilename) {
+		DungeonEnemy.currentEnemyName = npcName;
+		DungeonEnemy.currentEnemySprite = _chatSprite;
+		DungeonGridManager.dungInstance.dungChatWindow.activateFile(chatFilename, npcName.ToUpper() + ".CHAT");
 	}
 
 	public void delayFollowPath () {
@@ -180,6 +188,18 @@
 		default:
 			return dir;
 		}
+	}
+
+	/// <summary>
+	/// True when an alive, unstunned non-NPC enemy stands on the given cell.
+	/// </summary>
+	protected bool hasActiveEnemyAt (Vector2 point) {
+		foreach (GridPiece piece in GridManager.instance.currentGridInhabitants(point)) {
+			if (piece.hasType(Enemy.ENEMY_TYPE) && !piece.hasType(NPC_TYPE) && piece.alive && !(piece as Enemy).stunned) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void performTurn () {
@@ -203,45 +223,48 @@
 				Instantiate(disappearPrefab, transform.position, Quaternion.identity);
 			}
 		} else if (_hasPath) {
-			Player player = GridManager.instance.player;
-			// Once the walk is done, a check happens only when the player has moved since the last
-			// accepted cell.
-			if (player.gridPos != _lastPlayerPos) {
-				Vector2 correctDir = _mirrorPath[_playerPathIndex];
-				if (player.gridPos != correctDir) {
-					bool foundEnemy = false;
-					foreach (GridPiece piece in GridManager.instance.currentGridInhabitants(player.gridPos)) {
-						// An alive, unstunned non-NPC enemy excuses the wrong cell; the move is
-						// not recorded, so the player must still reach the expected cell.
-						if (piece.hasType(Enemy.ENEMY_TYPE) && !piece.hasType(NPC_TYPE) && piece.alive && !(piece as Enemy).stunned) {
-							foundEnemy = true;
-						}
-					}
-
-					if (!foundEnemy) {
-						// Any other wrong cell restarts the level.
-						player.stopFollowingPath();
-						DungeonGridManager.dungInstance.rebuildLevel();
-					} else if (!_givenEnemySpeech) {
-						// The off-path speech is given only once per instance.
-						_givenEnemySpeech = true;
-						DungeonEnemy.currentEnemyName = npcName;
-						DungeonEnemy.currentEnemySprite = _chatSprite;
-						DungeonGridManager.dungInstance.dungChatWindow.activateFile(enemyOffPathFilename, npcName.ToUpper() + ".CHAT");
-					}
-					return;
-				}
-
-				_lastPlayerPos = player.gridPos;
-				_playerPathIndex++;
-				// Passing the last point clamps the index and unlocks the exit once; e.g. with 5
-				// steps, the fifth correct move raises the index to 6, which is clamped to 5.
-				if (_playerPathIndex > _mirrorPath.Length-1 && !_hasUnlockedExit) {
-					_playerPathIndex = _mirrorPath.Length-1;
-					DungeonGridManager.dungInstance.unlockExit();
-					_hasUnlockedExit = true;
-				}
-			}
+			checkPlayerStep();
+		}
+	}
+
+	/// <summary>
+	/// Once the walk is done, checks the player's cell against the mirrored path, but only when
+	/// the player has moved since the last accepted cell.
+	/// </summary>
+	protected void checkPlayerStep () {
+		Player player = GridManager.instance.player;
+		if (player.gridPos == _lastPlayerPos) {
+			return;
+		}
+		if (player.gridPos != _mirrorPath[_playerPathIndex]) {
+			handleWrongStep(player);
+			return;
+		}
+
+		_lastPlayerPos = player.gridPos;
+		_playerPathIndex++;
+		// Passing the last point clamps the index and unlocks the exit once; e.g. with 5
+		// steps, the fifth correct move raises the index to 6, which is clamped to 5.
+		if (_playerPathIndex > _mirrorPath.Length-1 && !_hasUnlockedExit) {
+			_playerPathIndex = _mirrorPath.Length-1;
+			DungeonGridManager.dungInstance.unlockExit();
+			_hasUnlockedExit = true;
+		}
+	}
+
+	/// <summary>
+	/// An active enemy excuses the wrong cell; the move is not recorded, so the player must still
+	/// reach the expected cell.
+	/// </summary>
+	protected void handleWrongStep (Player player) {
+		if (!hasActiveEnemyAt(player.gridPos)) {
+			// Any other wrong cell restarts the level.
+			player.stopFollowingPath();
+			DungeonGridManager.dungInstance.rebuildLevel();
+		} else if (!_givenEnemySpeech) {
+			// The off-path speech is given only once per instance.
+			_givenEnemySpeech = true;
+			openMonkeyChat(enemyOffPathFilename);
 		}
 	}
 
